A crash report often does not say what actually went wrong. It gives the message and stack trace of the outermost exception only, so when a failure has been wrapped, the root cause is lost, and nowhere is the kind of exception stated. Context attached to an exception's Data is dropped too.

Reports should cover the whole chain of causes with types, messages, attached data and traces, on the console, in the log and in the dump file. The dump file should also describe the process and platform it ran on. What is reported today should stay, in its present order.

The handler reports a failure in up to two of three places, and in all three it looks at one object only. The console branch prints a terminating line with e.Message and then e.StackTrace, the logger branch does the same between two rows of asterisks, and the dump file gets e.Message and e.StackTrace ahead of the module list. Nothing in those lines touches InnerException, the exception's type or its Data.

That is a poor fit for how .NET failures usually arrive at a last-chance handler. Static constructors, reflection calls and layered library code wrap the original error, so the outermost exception is frequently the least informative one. Its message says that something threw, and its stack trace starts where the wrapper was created, not where the fault happened. The process is killed straight after the report, so whatever is not written at this point is gone.

Take a static constructor of a class Settings that fails to open a file. The unhandled exception is a TypeInitializationException whose message is along the lines of "The type initializer for 'Settings' threw an exception.", with a FileNotFoundException inside. Under the present lines the console shows that message and the outer trace, and the dump shows the same two things. The name of the missing file appears in neither. With the new lines both also carry "Exception type: System.TypeInitializationException", followed by "Caused by: System.IO.FileNotFoundException: " with the inner message, and then the inner stack trace.

A second case has no wrapping at all: an InvalidOperationException with the message "Import failed" and a Data entry of row set to 17. Today the report is "Unhandled exception - terminating: Import failed" plus a trace, so neither the type nor the row can be recovered. Afterwards there is a line "Exception type: System.InvalidOperationException" and below it "  row = 17". There is no "Caused by" part, because InnerException is null and the loop never runs.

The shortest route would be to replace the two values with e.ToString(), which already includes inner exceptions. I decide against it for two reasons. It leaves out Data, and it merges message and trace into one block with inner exceptions ahead of the outer trace, which would disturb the lines people read now. The message line and the trace stay exactly where they are, and a separate block after them supplies only what they leave out. For the outermost exception that means type and Data, and for each inner one everything.

I put that block into one helper, exceptionDetails, and call it from the console branch, the logger branch and saveDump. The three outputs then cannot drift apart in what they say about the exception. The walk goes from the outer exception inwards, so the last "Caused by" is the root cause. InnerException is fixed at construction, so the chain cannot loop back on itself and needs no depth limit.

An AggregateException deserves a word. Its InnerException is the first of its inner exceptions, so the walk follows that one and does not list its siblings. That is still a real cause where today there is none, and I prefer a plain single chain over a tree layout for this step. An inner exception that was constructed but never thrown has a null StackTrace, and the helper skips the trace for it.

The main risk is the handler itself failing. The header comment promises that saveDump swallows its own errors so that the kill still happens, but the console and logger branches call the helper outside that protection. Data values are arbitrary objects whose ToString can throw, and Message can be overridden. So appendData catches its own failures and gives up only on the rest of that exception's entries, while exceptionDetails catches around the walk and returns what it has collected. A badly behaved value costs a few lines, not the report.

For the logger I pass the block as a single string to lprintf, the same way the stack trace is passed now, and it goes before the closing row of asterisks and before the log is closed. One thing still has to be checked: if lprintf treats its first argument as a format string, an inner message containing braces or percent signs could trip it. The outer message already goes to eprintf as a single string in the same manner, so the exposure is probably not new in kind, but it is worth confirming.

The dump file gets a second addition, because it is the artefact that tends to be read on another machine. It already lists modules, yet nothing near that list says which operating system, which runtime or which bitness was in play. processInfo writes OS, runtime version, pointer size, start time, working set and thread count, one per line, just before the modules. I keep this out of the console and the log, where it would only be noise around the exception.

processInfo also has its own catch. Without one, a refused read of the start time would escape into saveDump, and the module list that follows would never be written. With it, the section ends early and the modules still come out. The platform facts come first, since they need no access to the process object and are the least likely to fail. Both new blocks end their lines with "\n", as the module list does, so the file does not gain a further convention.

Callers are unaffected. The main form builds a CrashDump from its logger and a crash.dmp path in its work directory, and a test builds one with a null logger and "crash.dmp"; both rely only on the constructor, which keeps its signature. Anything that looks for the message or the trace in the dump still finds them in the same order, with the new sections between the trace and the modules. The header comment lists what saveDump writes, so it has to be brought up to date.

A test should call saveDump, or crash a small child process, with an exception wrapped two levels deep, and assert that both inner type names and messages appear, outer before inner. It should also pin that the outer message and trace precede "Exception type: ", that a Data entry shows up as key and value, and that a Data value whose ToString throws still leaves the "Caused by" lines and the module list in the file. An exception without an inner one should produce no "Caused by" at all.

@@ -2,10 +2,13 @@
  * Installs a process-wide handler for unhandled exceptions that reports the failure, optionally
  * writes a dump file, then kills the process. The constructor registers the handler, so creating
  * an instance is enough to arm it. The report goes to the Logger when one is given, otherwise to
- * the console. saveDump writes the time, message, stack trace and the module list built by
- * moduleList, and swallows any error of its own so the kill still happens.
+ * the console. Both get the message and stack trace, then the type, attached data and inner
+ * exceptions from exceptionDetails. saveDump writes the time, the same exception report, the
+ * process facts from processInfo and the module list built by moduleList, and swallows any error
+ * of its own so the kill still happens.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -38,12 +41,14 @@
 			{
 				Console.WriteLine("Unhandled exception - terminating: " + e.Message);
 				Console.WriteLine(e.StackTrace);
+				Console.WriteLine(exceptionDetails(e));
 			}
 			else
 			{
 				m_logger.lprintf("******************************************************");		
 				m_logger.eprintf(SysLogLevel.SEV_EMERGENCY, "Unhandled exception - terminating: " + e.Message);
 				m_logger.lprintf(e.StackTrace);
+				m_logger.lprintf(exceptionDetails(e));
 				m_logger.lprintf("******************************************************");	
 				// Closed here because the process is killed below, with no later chance to close
 				// the log.
@@ -73,7 +78,11 @@
 						outFile.WriteLine(e.Message);
 						outFile.WriteLine();		
 						outFile.WriteLine(e.StackTrace);
+						outFile.WriteLine();
+						outFile.WriteLine(exceptionDetails(e));
 						outFile.WriteLine();		
+						outFile.WriteLine(processInfo());
+						outFile.WriteLine();
 						outFile.WriteLine(moduleList());
 					}
 				}
@@ -81,6 +90,57 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Describes what the message and stack trace of the outermost exception leave out: its
+		/// type and attached data, then the type, message, data and stack trace of every inner
+		/// exception, ending with the root cause. Never throws, since the kill must still happen.
+		/// </summary>
+		private static String exceptionDetails(Exception e)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("Exception type: ");
+			sb.Append(e.GetType().FullName);
+			sb.Append("\n");
+			appendData(sb, e);
+
+			try
+			{
+				for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+				{
+					sb.Append("\nCaused by: ");
+					sb.Append(inner.GetType().FullName);
+					sb.Append(": ");
+					sb.Append(inner.Message);
+					sb.Append("\n");
+					appendData(sb, inner);
+					// an inner exception that was never thrown has no stack trace
+					if (inner.StackTrace != null)
+					{
+						sb.Append(inner.StackTrace);
+						sb.Append("\n");
+					}
+				}
+			}
+			catch
+			{}
+			return sb.ToString();
+		}
+
+		// Appends one line per Data entry. An entry that cannot be read ends the list early.
+		private static void appendData(StringBuilder sb, Exception e)
+		{
+			try
+			{
+				foreach (DictionaryEntry entry in e.Data)
+				{
+					sb.Append("  " + entry.Key + " = " + entry.Value + "\n");
+				}
+			}
+			catch
+			{}
 		}
 
 		/// <summary>
@@ -128,5 +188,29 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Describes the platform and the process, one fact per line. A fact that cannot be read
+		/// ends the list early and the lines before it are kept.
+		/// </summary>
+		private static String processInfo()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			try
+			{
+				sb.Append("OS: " + Environment.OSVersion + "\n");
+				sb.Append("Runtime: " + Environment.Version + "\n");
+				sb.Append("Pointer size: " + (IntPtr.Size * 8) + " bits\n");
+
+				Process cur = Process.GetCurrentProcess();
+				sb.Append("Started: " + cur.StartTime + "\n");
+				sb.Append("Working set: " + (cur.WorkingSet64 / 1024) + " KB\n");
+				sb.Append("Threads: " + cur.Threads.Count + "\n");
+			}
+			catch
+			{}
+			return sb.ToString();
+		}
 	}
 }
